The Jis basic heal fails badly or silently when its preconditions are not met. If the skill is used before a caster is set, it only fails later with an unhelpful null error. After a rejected touch, the selection routine can run on into code that dereferences the missing entity. Confirming with no usable target, or with a heal that works out to zero or less, still sends a heal request. Each of these cases should give a clear message and stop, and the player notices should say what to pick instead.

The skill hands three local routines to SkillHelper.ScaffoldedAct. The selection routine reads the touched entity and checks two things. It shows "该位置没有实体" when the cell is empty and "不能治疗敌方" when the entity belongs to another camp. In both cases it yields ExtendedElementaryAction.ContinueAction. Nothing follows those yields except the rest of the routine, so the routine relies on the scaffold never calling MoveNext again after ContinueAction. If the scaffold does resume it, the empty-cell branch falls straight into `entity.campTag` with a null entity. The enemy branch falls into `selectedEntity = entity`, which accepts the enemy it just refused. Correctness should not depend on how the caller treats a yielded value, so each rejection branch should end the iterator explicitly.

The two notices are also terse. "该位置没有实体" says the cell is empty but not what is wanted. "不能治疗敌方" says what is forbidden but not what to do. Since this skill only ever wants a unit from the caster's own camp, both messages should end by asking for a friendly unit. That is the one fact the player needs to recover.

The act routine yields Released first and then builds a HealRecord from selectedEntity and `SelfEntity.tempProperty.ATK * (isFriend? 0.5f :1)`. It has no check on either value. selectedEntity starts as null and is only set by a successful selection. If the act routine runs without one, or the chosen unit is destroyed before confirmation, a HealRecord with a null or dead Target goes to AttackHealManager.Heal. The failure would then surface somewhere inside the heal pipeline instead of here. The heal amount is also unchecked. With an ATK of 0 the friend variant heals 0 * 0.5 = 0 and the other heals 0, and a negative ATK would produce a negative heal. A heal request that restores nothing, or takes health away, is not something this skill should send.

I put both act checks before the Released yield. Once Released is yielded the skill is probably considered cast, so a refusal discovered after that point would still spend the action. Each check shows a notice through hud, yields BreakAction, and then does `yield break`. That is the same ending the routine already uses after a successful heal, so the scaffold sees a familiar signal. I compute the heal amount once into a local and reuse it in the record, so the value that is checked is exactly the value that is sent. I keep it as `var` so the type stays whatever ATK times the factor already produces.

I use `!selectedEntity` rather than a reference comparison because the file already tests AbsEntity with `!entity`. That form also treats a destroyed Unity object as missing, which is the case I care about between selection and confirmation.

The other gap is the caster itself. Init stores whatever entity it receives into SelfEntity. OnAct, and later the selection and act routines, read SelfEntity.campTag and SelfEntity.tempProperty. A null caster would only show up deep inside the scaffolded routines. Init should reject a missing entity immediately with an ArgumentNullException naming the parameter. OnAct should throw an InvalidOperationException that names the concrete skill type when it runs before Init. OnAct itself is not an iterator, since it returns the scaffold's enumerator, so that throw happens at the call and not on the first MoveNext. These are programmer errors, not player errors, so they throw instead of showing a HUD notice, and they need `using System;`. The enemy subclass overrides OnAct, so this guard covers it only if that override calls the base one; that still has to be checked.

I considered clearing selectedEntity at the start of every selection attempt, so that a rejected touch also forgets an earlier valid choice. I decided against it. The highlighted cell and the TargetConfirm state from the earlier selection would stay on screen while the skill silently had no target. Keeping the last valid choice is the less surprising behaviour. The act-time check still covers the real hole, a confirmation with no target at all.

Two examples. A player touches an empty cell. Today the notice "该位置没有实体" appears and the routine waits at ContinueAction; if it is resumed, the next step throws a NullReferenceException on campTag. With the change the notice reads "该位置没有实体，请选择一个友方单位" and the iterator finishes, so a resume just returns false. A friend-variant Jis with ATK 0 confirms on a valid ally. Today Released is yielded and a HealRecord with Heal 0 reaches ahm.Heal. With the change the player sees "攻击力不足，无法产生治疗", BreakAction is yielded before Released, and no heal record is created.

The header comment describes the act routine as simply healing the chosen entity. I extend it to say that the act refuses, with a notice, when no target is chosen or the heal would not be positive. The inline comment about the caster not being excluded stays accurate, because the camp check itself is unchanged.

A test should cover five things. Init with a null entity throws. OnAct on an uninitialised instance throws and names the type. The selection enumerator returns false from MoveNext after the ContinueAction that follows an empty or hostile touch. An act run with selectedEntity unset, or with ATK 0, yields BreakAction first and never calls Heal. A normal ally selection with positive ATK still yields Released and sends 0.5 or 1 times ATK depending on isFriend.

@@ -3,8 +3,10 @@
  * passes three routines to SkillHelper.ScaffoldedAct: a prepare routine that marks every cell
  * selectable, a selection routine that accepts only an entity of the caster's own camp, and an act
  * routine that heals that entity. selectedEntity carries the choice from selection to act. The
- * heal is 0.5 times ATK when isFriend is set, and 1 times ATK otherwise.
+ * heal is 0.5 times ATK when isFriend is set, and 1 times ATK otherwise. The act routine refuses,
+ * with a notice, when no target has been chosen or the heal would not be positive.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     }
     public override void Init(AbsEntity entity)
     {
+        if (!entity)
+        {
+            throw new ArgumentNullException(nameof(entity), "Jis normal skill needs a caster entity to initialise.");
+        }
         // The ID is looked up with the abstract base type as the type argument, not the concrete
         // subclass.
         ID = SkillLoader.GetSkillID<NormalSkillForJis>(this);
@@ -30,6 +36,10 @@
     }
     public override IEnumerator<ElementaryAction> OnAct()
     {
+        if (!SelfEntity)
+        {
+            throw new InvalidOperationException($"{GetType().Name}.OnAct was called before Init assigned a caster entity.");
+        }
         HexGrid grid = FightController.Instance.HexGrid;
         FightHUDPanel hud = FightController.Instance.HUDPanel;
         AttackHealManager ahm = FightController.Instance.AttackHealManager;
@@ -54,15 +64,17 @@
             AbsEntity entity = gridTouchInputData.Entity;
             if (!entity)
             {
-                hud.Notice("该位置没有实体");
+                hud.Notice("该位置没有实体，请选择一个友方单位");
                 yield return ExtendedElementaryAction.ContinueAction;
+                yield break;
             }
             // Only targets from the caster's own camp pass this check, and nothing here excludes
             // the caster itself.
             if (entity.campTag != SelfEntity.campTag)
             {
-                hud.Notice("不能治疗敌方");
+                hud.Notice("不能治疗敌方单位，请选择一个友方单位");
                 yield return ExtendedElementaryAction.ContinueAction;
+                yield break;
             }
 
             selectedEntity = entity;
@@ -73,13 +85,28 @@
         }
         IEnumerator<ExtendedElementaryAction> InternalDoAct()
         {
+            if (!selectedEntity)
+            {
+                hud.Notice("尚未选择治疗目标，或目标已不存在");
+                yield return ExtendedElementaryAction.BreakAction;
+                yield break;
+            }
+
+            var heal = SelfEntity.tempProperty.ATK * (isFriend? 0.5f :1);
+            if (heal <= 0)
+            {
+                hud.Notice("攻击力不足，无法产生治疗");
+                yield return ExtendedElementaryAction.BreakAction;
+                yield break;
+            }
+
             yield return ExtendedElementaryAction.Released;
 
             HealRecord healRecord = new()
             {
                 Source = SelfEntity,
                 Target = selectedEntity,
-                Heal = SelfEntity.tempProperty.ATK * (isFriend? 0.5f :1)
+                Heal = heal
             };
 
             // The heal enumerator is run to its end, yielding None once per step, before
